The text panel only talks to the clipboard. A user who has an original .abt file on disk has to open it elsewhere, copy everything and paste it. The read-only tabs that show generated text can be copied but not written to a file. The panel should also load a .abt file straight into the editor when editable, and save the shown text to a file when read-only.

Today the bottom bar of `MazdaTextPanel` holds one button and a status label. In read-only mode the button copies `Editor.Text` to the clipboard and sets the label to "คัดลอกแล้ว". Otherwise it replaces `Editor.Text` with the clipboard text if there is any. The panel's only purpose is to move .abt text in and out, but the clipboard is its only route. The paste dialog that hosts it asks the user to paste the whole .abt text with row codes and checksum, and that text almost certainly starts as a file. The read-only panels, which other code shows one per tab keyed by a file name, show text that a user most likely wants to keep as a file.

I want a second button next to the clipboard one that mirrors it. In read-only mode it saves the editor text through a save dialog. Otherwise it loads a chosen file into the editor through an open dialog. I put this inside the panel and not inside `MazdaTextDialog`. The panel already switches the copy button on `readOnly`, so both modes get the file route in the same place with the same look. Putting it in the dialog would leave the read-only tabs with no way to save. I use `File.ReadAllText` and `File.WriteAllText` from System.IO, which needs a new using directive. I keep the `lbl` label as the place for feedback, as the copy handler does. On save it shows "บันทึกแล้ว". On load it shows the file name, so the user can see which file is in the editor. Until now the label stayed unused in editable mode.

Several edge cases follow the pattern of the clipboard handler. An empty editor in read-only mode returns early, just as the copy path skips empty text. Cancelling either file dialog changes nothing. I/O failures such as a locked file or a missing path are caught and shown in a `MessageBox` with the title "ไฟล์". Loaded text goes into `Editor.Text` exactly as read, with no line-ending or encoding changes, because the checksums in an .abt file depend on the content. That matches what the clipboard paste does. The filter offers .abt first, then .txt, then all files.

Callers need no changes. The constructor signature is the same and `Editor` is still a public field. `MazdaTextDialog.Value` still returns `panel.Editor.Text`. So in the paste flow, loading a file and pressing "ใช้ข้อความต้นฉบับ" hands the loaded text to the existing validation by `new MazdaAbt(dlg.Value,module,true)` exactly as pasted text would. A test should check two things. Loading a file in editable mode makes `Value` equal to the file's content. Saving in read-only mode writes a file whose content equals `Editor.Text`.

For example, suppose the editable dialog opens with the current IC text and the user picks `IC.abt` holding "A1B2...\r\nFF". Today the only way to get that text in is to paste it. With the new button, `Editor.Text` becomes "A1B2...\r\nFF" and the label reads "IC.abt". In read-only mode with text "00 11", saving to `out.abt` writes exactly "00 11" and the label reads "บันทึกแล้ว". With an empty editor, nothing opens.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TortaTra
@@ -25,6 +26,10 @@
             Controls.Add(bar); bar.SendToBack();
             Button copy=UI.Button(readOnly?"คัดลอก TEXT NEW":"วางจากคลิปบอร์ด",false);
             copy.Width=250; bar.Controls.Add(copy);
+            // The file button mirrors the clipboard one: save the shown text when read-only,
+            // otherwise load a .abt file into the editor.
+            Button file=UI.Button(readOnly?"บันทึกเป็นไฟล์":"เปิดไฟล์ .abt",false);
+            file.Width=200; bar.Controls.Add(file);
             Label lbl=new Label{AutoSize=true,ForeColor=Color.LightGray,Padding=new Padding(8,14,0,0)};
             bar.Controls.Add(lbl);
             copy.Click+=delegate{try{
@@ -33,6 +38,22 @@
                 if(readOnly){ if(Editor.Text.Length==0)return; Clipboard.SetText(Editor.Text); lbl.Text="คัดลอกแล้ว"; }
                 else if(Clipboard.ContainsText()) Editor.Text=Clipboard.GetText();
             }catch(Exception ex){MessageBox.Show(this,ex.Message,"คลิปบอร์ด");}};
+            file.Click+=delegate{try{
+                // Text is written and read verbatim, so row codes and checksums are kept as they are.
+                const string filter="ABT (*.abt)|*.abt|Text (*.txt)|*.txt|All files (*.*)|*.*";
+                if(readOnly){
+                    if(Editor.Text.Length==0)return;
+                    using(SaveFileDialog sfd=new SaveFileDialog{Filter=filter}){
+                        if(sfd.ShowDialog(this)!=DialogResult.OK)return;
+                        File.WriteAllText(sfd.FileName,Editor.Text); lbl.Text="บันทึกแล้ว";
+                    }
+                }else{
+                    using(OpenFileDialog ofd=new OpenFileDialog{Filter=filter}){
+                        if(ofd.ShowDialog(this)!=DialogResult.OK)return;
+                        Editor.Text=File.ReadAllText(ofd.FileName); lbl.Text=Path.GetFileName(ofd.FileName);
+                    }
+                }
+            }catch(Exception ex){MessageBox.Show(this,ex.Message,"ไฟล์");}};
         }
     }
 
